The view rectangle the follow camera reports through orthoRect often disagrees with what the camera shows. It is forced inside the map while the camera is fixed, is not centred on maps smaller than the view, and is offset by the pivot in flow mode. Reading it during a flow that has no target yet can even shift the camera. Terrain relies on this rectangle, so it should match the view in every mode, including after the camera has moved that frame, and reading it must never move the camera. A flow without a target should hold its place.

orthoRect answers a simple question: which part of the world does the camera cover this frame? Terrain2D takes that rectangle as its bounds unless bounds are set by hand, so a wrong answer probably means tiles are prepared for the wrong strip of the map. The getter works the answer out with its own copy of the movement rules, and that copy has drifted away from what LateUpdate does.

The first disagreement is fixed mode. The getter starts from _fixPosition plus the pivot and then clamps to terrain.mapBounds without asking about the mode, whereas LateUpdate clamps only when _fix is false. Take a map spanning 0 to 100 on x, a view 16 wide, no pivot, and a camera fixed at x 5. The getter raises 5 to 8 and reports 0 to 16, while the camera sits at 5 and shows -3 to 13. The booth code fixes the camera at a position of its choosing, so this case is in real use.

The second is a map smaller than the view. LateUpdate centres the camera on such an axis; the getter just applies a maximum and then a minimum. With a map from 0 to 10, the same 16-wide view and a target at 5, the maximum gives 8, the minimum gives 2, and the reported rectangle is -6 to 10. The camera is centred at 5 and shows -3 to 13.

The third is flow. The getter uses the present position plus the pivot, but a starting flow is placed at the target plus _flowSpeed with no pivot at all. With the camera at 30, a target at 50, a zero _flowSpeed and a pivot of -4, the rectangle is centred on 26 while the camera is about to jump to 50. That is a whole screen out, and the most likely of the three to leave part of the view uncovered.

The pivot itself is also a step behind. LateUpdate eases it by 200 units per second before using it, while the getter uses the value from before that step. At a deltaTime of 0.02 the step is 4 units, so a pivot on its way from 0 to -4 leaves the rectangle 4 units off for that frame if it is read first.

Worse than a wrong answer is the side effect. The getter writes its working value into the field p, and LateUpdate deliberately reuses p when flow has no target yet. With the camera at 30 and a pivot of -4, reading the rectangle stores 26, and LateUpdate then moves the camera to 26. Repeat that each frame and the camera creeps until the map edge stops it. A property that describes the view should not steer it.

I could patch the getter branch by branch: skip the clamp when fixed, add the centring, drop the pivot in flow. That would fix today's mismatches and leave two copies of the same rules ready to drift again. The cause is the duplication, so I want both readers to go through the same steps: GetNextPivot for the easing, GetModePosition for the mode choice, ClampToMap for the bounds. Most of that code already sits in LateUpdate in a usable order, so splitting it into methods is mainly a matter of drawing boundaries.

Two things in those steps change state and must not happen on a prediction. GetNextPivot therefore works on a local copy, and only LateUpdate stores the result in _nowPivot. Marking the flow as started is the other: if a read of the rectangle set _first, LateUpdate would begin scrolling without ever having gone to the target. An apply argument on GetModePosition covers that. I considered testing for the start separately in LateUpdate, but the target getter can return a different answer on a second read in observer mode, so the decision belongs beside the position it goes with.

That getter deserves care for another reason: in observer mode it can end up fixing the camera. GetModePosition therefore reads the target before testing _fix, and only when neither fixed, flow nor touch mode already decides the matter. LateUpdate keeps its early check exactly as it is, because it looks for a target even while the camera is fixed, which is probably how an observer leaves the fallback position once somebody can be watched. In a starting flow the rectangle now consults the target too, which LateUpdate does anyway.

When no mode applies, LateUpdate returns and the camera does not move. The getter currently adds the pivot and clamps regardless. GetModePosition returns false here with the present position, and orthoRect uses it unclamped, because that is what is on screen.

The field p goes away. In its place GetModePosition starts from transform.position, so a flow waiting for a target holds the camera where it stands. That differs from reusing the last computed value only when something else has placed the camera since, or before the first update, when p is still zero and would pull the camera towards the origin. Holding position is the better answer in both cases.

An observer's drag is the one input I leave out of the prediction. It depends on a press handler that switches modes and refreshes the player list, which a property read must not trigger. Instead LateUpdate stores the rectangle it actually reached once the camera is in place, replacing any earlier value for that frame. A read after the move is then exact, drag included, while one before it can still miss that frame's drag, as it does now. It also means the value may change once within a frame, so the header comment has to say so.

Some behaviour stays on purpose. In free mode the pivot is added to a position that already contains earlier pivots; that looks questionable, but it is how the camera moves today and is a separate question, and the rectangle at least follows it faithfully. The easing still goes through orthoWidth and orthoHeight, which hold one value per frame, so if orthographicSize changes mid-frame the pivot goal may catch up a frame later. The rectangle's own size is computed from the camera directly. One thing still has to be checked: Terrain2D can now receive a rectangle beyond the map for a fixed camera. It already gets one on small maps, as the -6 to 10 case shows, so it probably copes.

Tests should compare orthoRect read before LateUpdate with the rectangle around transform.position afterwards, for a fixed point near the edge, a followed target, a flow start and a map smaller than the view. The examples above should give -3 to 13 for the first and last, and a centre of 50 for the flow start. Another should read the rectangle repeatedly during a flow with no target and a non-zero pivot and find the camera still at 30. A last one should confirm that reading it before a flow's first update does not skip the jump to the target.

@@ -4,8 +4,8 @@
  * pivotTo. Unless fixed, the result is clamped to terrain.mapBounds, or centred on the map along
  * any axis where the map is smaller than the view. The target getter falls back to the local
  * player and drops targets no longer spawned in the pools. In observer mode it may advance to the
- * next observed player. The ortho properties compute the view size and rect at most once per
- * frame.
+ * next observed player. orthoWidth and orthoHeight are computed at most once per frame. orthoRect
+ * is predicted with the same steps as LateUpdate, which then stores the rect it really reached.
  */
 using System;
 using UnityEngine;
@@ -146,33 +146,13 @@
 			
 			_orthoRectFrameCounter = frameCount;
 
-			// Predicts where the camera will sit using the same mode order as LateUpdate. Unlike
-			// LateUpdate, it clamps in every mode and has no centring fallback for a map smaller
-			// than the view. It also writes the shared field p.
-			if(_fix)
-				p = _fixPosition + nowPivot;
-			else if(_flow)
-				p = transform.position + nowPivot;
-			else if(TouchMode == false && target != null)
-				p = target.transform.position + nowPivot;
-			else
-				p = transform.position + nowPivot;
-
-			var mapBounds = terrain.mapBounds;
-
-			var screenAspectRatio = _camera.pixelRect.width / _camera.pixelRect.height;
-			var cameraHeight = _camera.orthographicSize * 2;
-			var cameraWidth = cameraHeight * screenAspectRatio;
-			
-			p.x = Math.Max(p.x, mapBounds.xMin + cameraWidth / 2);
-			p.y = Math.Max(p.y, mapBounds.yMin + cameraHeight / 2);
-			
-			p.x = Math.Min(p.x, mapBounds.xMax - cameraWidth / 2);
-			p.y = Math.Min(p.y, mapBounds.yMax - cameraHeight / 2);
-
-			Rect orthoRect = new Rect(p.x - cameraWidth / 2, p.y - cameraHeight / 2, cameraWidth, cameraHeight);
-
-			return _orthoRect = orthoRect;
+			// Before LateUpdate has run, this predicts where the camera will sit by taking the same
+			// steps. Only an observer's drag is left out, until LateUpdate stores the final rect.
+			Vector3 pos;
+			if (GetModePosition(GetNextPivot(), false, out pos))
+				pos = ClampToMap(pos);
+
+			return _orthoRect = GetViewRect(pos);
 		}
 	}
 
@@ -195,10 +175,8 @@
 	FixedSizeList<Vector2> _moveSpeedList = new FixedSizeList<Vector2>(5);
 
 	/// <summary>
-	/// A field, so when no branch below assigns it (flow before a target exists), the previous
-	/// frame's position is reused.
-	/// </summary>
-	Vector3 p;
+	/// Moves the camera for this frame and stores the view rect it ends up with.
+	/// </summary>
 	public void LateUpdate()
 
 	{
@@ -207,6 +185,27 @@
 			return;
 
 
+		_nowPivot = GetNextPivot();
+
+		Vector3 p;
+		if (GetModePosition(_nowPivot, true, out p) == false)
+			return;
+
+		p = ClampToMap(ApplyObserverDrag(p));
+
+		// Only x and y change. z keeps the camera's depth.
+		transform.position = new Vector3 (p.x, p.y, transform.position.z);
+
+		// The camera is in place now, so the real rect replaces one predicted earlier this frame.
+		_orthoRect = GetViewRect(p);
+		_orthoRectFrameCounter = Time.frameCount;
+	}
+
+	/// <summary>
+	/// The pivot one step closer to pivotTo × view size. Only LateUpdate stores it in _nowPivot.
+	/// </summary>
+	Vector3 GetNextPivot()
+	{
 		var orthoWidth = this.orthoWidth;
 		var orthoHeight = this.orthoHeight;
 
@@ -214,22 +213,40 @@
 
 		// The pivot moves 200 units per second and snaps once the remaining gap is smaller than
 		// one step. At deltaTime 0.02 the step is 4, so a gap of 10 becomes 6, then snaps.
-		if (nowPivot != nowPivotTo)
-		{
-			var diff = nowPivotTo - nowPivot;
+		var pivot = _nowPivot;
+
+		if (pivot != nowPivotTo)
+		{
+			var diff = nowPivotTo - pivot;
 			var dist = Time.deltaTime * 200f;
 			
-			_nowPivot += (diff.normalized * dist);
-			
-			if ((nowPivotTo - nowPivot).magnitude < dist)
-			{
-				_nowPivot = nowPivotTo;
-			}
-		}
+			pivot += (diff.normalized * dist);
+			
+			if ((nowPivotTo - pivot).magnitude < dist)
+			{
+				pivot = nowPivotTo;
+			}
+		}
+
+		return pivot;
+	}
+
+	/// <summary>
+	/// Finds where the current mode puts the camera, before drag and clamping. Returns false with
+	/// the present position when no mode applies. The flow is marked as started only when apply is
+	/// set, so orthoRect can ask ahead of LateUpdate.
+	/// </summary>
+	bool GetModePosition(Vector3 pivot, bool apply, out Vector3 p)
+	{
+		// Kept when nothing below assigns p, such as in flow mode before a target exists.
+		p = transform.position;
+
+		// In observer mode the target getter may fix the camera, so read it before testing _fix.
+		GameObject follow = (_fix || _flow || _touchMode) ? null : target;
 
 		if (_fix)
 		{
-			p = _fixPosition + nowPivot;
+			p = _fixPosition + pivot;
 		}
 		else if (_flow) {
 			// The first flow frame starts from the target plus _flowSpeed. Later frames scroll
@@ -240,14 +257,26 @@
 			{
 				p = target.transform.position + _flowSpeed;
 
-				_first = true;
+				if (apply)
+					_first = true;
 			}
 		} else if (_touchMode == false) {
-			p = target.transform.position + nowPivot;
-		} else {		
-			p = transform.position + nowPivot;
-		}
-
+			if (follow == null)
+				return false;
+
+			p = follow.transform.position + pivot;
+		} else {
+			p = transform.position + pivot;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Handles an observer's press and drag, and returns p shifted by the drag.
+	/// </summary>
+	Vector3 ApplyObserverDrag(Vector3 p)
+	{
 		if (Scene_Game.Get().ObserverMode)
 		{
 			Vector3 mp = Input.mousePosition;
@@ -276,6 +305,15 @@
 			}
 		}
 		
+		return p;
+	}
+
+	/// <summary>
+	/// Keeps the view inside the map, or centres it along an axis where the map is smaller. A
+	/// fixed camera is left where it is.
+	/// </summary>
+	Vector3 ClampToMap(Vector3 p)
+	{
 		var mapBounds = terrain.mapBounds;
 
 		if(_fix == false)
@@ -307,8 +345,19 @@
 			}
 		}
 
-		// Only x and y change. z keeps the camera's depth.
-		transform.position = new Vector3 (p.x, p.y, transform.position.z);
+		return p;
+	}
+
+	/// <summary>
+	/// The world rect the camera covers when it is centred on the given position.
+	/// </summary>
+	Rect GetViewRect(Vector3 center)
+	{
+		var screenAspectRatio = _camera.pixelRect.width / _camera.pixelRect.height;
+		var cameraHeight = _camera.orthographicSize * 2;
+		var cameraWidth = cameraHeight * screenAspectRatio;
+
+		return new Rect(center.x - cameraWidth / 2, center.y - cameraHeight / 2, cameraWidth, cameraHeight);
 	}
 
 
